Milestone popups, timer refills and level completion only fire when the score equals 5000, 10000, 15000 or 20000 exactly on some frame. If two scoring contacts land between one Update and the next, the score jumps by 100 and can skip straight over a milestone. The refill and popup for it never happen. Worse, if that happens at the end, the score passes 20000 without ever equalling it, the level can never complete, and the player is sent to game over. Milestones and completion should fire whenever the score reaches or passes them.

Right now Update reacts to milestones through exact equality tests: `score==5000 && score != lastScore`, the same shape for 10000 and 15000, and a plain `score == 20000` for completing the level. The comment above those tests claims that each trigger adds 50, so from zero the score lands exactly on those values. That holds only if Update sees the score after every single contact.

Scoring happens in OnTriggerEnter, which runs in the physics step and not once per Update. Update only sees the sum of everything that happened since the last frame. If the player collider enters two tagged triggers in the same step, OnTriggerEnter runs twice and adds 100 before Update looks. The same thing happens when a slow frame runs more than one physics step.

Take a concrete case. The score sits at 4950 and two contacts arrive before the next Update, so Update sees 5050. `score==5000` is false on that frame and on every later one, so SetTimeForLevel never refills the timer and `good` never appears. Because every contact is worth 50, the score stays a multiple of 50, so later single contacts still land on 10000 and 15000. Only the skipped milestone is lost.

The serious case is the end. From 19950 a double contact gives 20050. `score == 20000` is never true again, because the score only grows from there. The level does not advance, the success scene never loads, and the only way out is the timer running below zero and loading "gameover". A player who did everything right is sent to game over.

The fix is to test for crossing instead of landing. A milestone fires on the frame where lastScore is below it and score is at or above it. lastScore already exists for exactly this pairing, so the change only tightens what the comparison means.

Under the new rule, 4950 to 5050 gives `lastScore < 5000 && score >= 5000`, which is true. The timer is refilled for the current level and `good` shows for a second. On the next frame lastScore is 5050, so nothing fires again while the score stays above 5000. That is the same "once only" behaviour the `score != lastScore` guard gave before. Completion becomes `score >= completeScore`, so 19950 to 20050 clears the score, advances the level, saves it and loads "succes" just as an exact 20000 does today.

I considered two other ways to do this. One is to keep the equality tests and make OnTriggerEnter check milestones itself after each +50. That would move scene loads and coroutine starts into the physics callback and split the milestone logic across two methods. Another is to clamp the score so it cannot jump past a milestone, but that throws points away. A crossing test in Update keeps the whole flow in one place, and the contacts keep adding 50 each as they do now.

Since the three milestones now share one rule, I want them in one place rather than three near-identical blocks. I will keep a private readonly array of the three scores and loop over it. Each entry is paired with its popup through a small helper that returns good, perfect or wonderful by position. The popups are Inspector fields, and some code builds the component with AddComponent and then reads good, perfect and wonderful. Looking them up at the moment of use means nothing is captured before those fields are assigned. Those three public fields, score, level and timeLeft all keep their names and types.

The three coroutines goodjob, perfectim and wonderfulum are identical apart from the object they hide. They are private and only started from the milestone blocks. With the loop they fold into one coroutine that takes the popup as a parameter, still waiting one second and then deactivating it. The completion threshold becomes a private const next to the milestone array, so the value 20000 has one source.

There is one edge case at startup. lastScore starts at 0 today. If a designer sets score in the Inspector, say to 5000, the old equality test fires on the first frame, and so would a plain crossing test from 0. Setting lastScore to score in Start, before the first Update, means a starting score counts as already reached rather than just crossed. This is the one visible difference for an Inspector-set score exactly on a milestone. A starting score of 20000 or more still completes at once through `>=`, as exactly 20000 does now.

If the score crosses more than one milestone in a single frame, each crossed one fires its popup and calls SetTimeForLevel. The refill value depends only on level, so repeated calls give the same timeLeft. The order relative to the game-over check stays the same, with the timer tested first. When that test sets score to 0, the milestone loop sees no crossing, since 0 is not at or above any milestone, and lastScore becomes 0 at the end of the frame.

Resetting the score on completion still happens before the scene load, and the level is still written to PlayerPrefs under "level". The per-frame SetInt above is untouched, so saved data keeps its meaning. SetTimeForLevel and the tag checks in OnTriggerEnter are not touched. They work, and reshaping them would not help with skipped milestones.

Several comments have to change because the new code makes them false. The file header says the success scene loads "at 20000". The lastScore summary talks about the frame a milestone is "first reached". The Update comment claims the score lands exactly on each value. The coroutine summary speaks of "each coroutine". All of these get reworded to describe the crossing rule.

A test should pin down these cases. Feed 4950 then 5050 across two frames and check that `good` activates and timeLeft is refilled for the level. Jump 19950 to 20050 and check that level rises by one and score returns to 0. Hold the score at 5050 for several frames and check that the popup fires only once. Set score to 5000 before Start and check that no popup appears on the first frame. A plain run of single contacts should give exactly today's results at 5000, 10000, 15000 and 20000.

@@ -1,7 +1,9 @@
 /*
  * Tracks the score, level and countdown timer for a round and drives the scene changes. Trigger
  * contacts add points, and Update shows the values, refills the timer at score milestones and
- * loads the gameover scene when time runs out, or the success scene at 20000. The level is read
+ * loads the gameover scene when time runs out, or the success scene once the score reaches 20000.
+ * Milestones react when the score passes them, even if several contacts in one frame carry it
+ * past the exact value. The level is read
  * from PlayerPrefs at start and written back every frame, so it carries over between scenes.
  */
 using UnityEngine;
@@ -19,10 +21,20 @@
     public float timeLeft = 10;
     public Text timetext;
     /// <summary>
-    /// Score from the previous frame, compared with score so each milestone reacts only on the
-    /// frame it is first reached, not on every frame it stays there.
+    /// Score from the previous frame. A milestone reacts on the frame the score moves from below
+    /// it to at or above it, so a frame that adds several contacts at once still sets it off, and
+    /// a score that stays at or above it does not set it off again.
     /// </summary>
     private int lastScore;
+    /// <summary>
+    /// Scores that refill the timer and show a popup, in rising order. The popup for each entry
+    /// is the one at the same position in good, perfect, wonderful.
+    /// </summary>
+    private readonly int[] milestones = { 5000, 10000, 15000 };
+    /// <summary>
+    /// Score that completes the level and loads the success scene.
+    /// </summary>
+    private const int completeScore = 20000;
     // Use this for initialization
     void Start () {
         // GetInt returns 0 when no level has been saved, which the check below raises to 1.
@@ -30,30 +42,21 @@
         if (level < 1) {
             level = 1;
         }
+        // Start from the current score so a value set in the Inspector counts as already
+        // reached, not as a milestone crossed on the first frame.
+        lastScore = score;
         Scoretxt.text = score.ToString(); //Show the initial score.
         leveltxt.text = level.ToString();
         timetext.text = " " + Mathf.Round(timeLeft);
     }
 
     /// <summary>
-    /// Each coroutine hides its popup one second after its milestone shows it.
+    /// Hides a milestone popup one second after its milestone shows it.
     /// </summary>
-    IEnumerator goodjob()
+    IEnumerator hidePopup(GameObject popup)
     {
         yield return new WaitForSeconds(1);
-        good.SetActive(false);
-    }
-
-    IEnumerator perfectim()
-    {
-        yield return new WaitForSeconds(1);
-        perfect.SetActive(false);
-    }
-
-    IEnumerator wonderfulum()
-    {
-        yield return new WaitForSeconds(1);
-        wonderful.SetActive(false);
+        popup.SetActive(false);
     }
     // Update is called once per frame
     void Update () {
@@ -68,32 +71,23 @@
             Application.LoadLevel("gameover");
             score = 0;
         }
-       // Each trigger adds 50, so from zero the score lands exactly on 5000, 10000 and 15000, and
-       // each of these refills the timer by level and shows a popup.
-       if (score==5000 && score != lastScore)
+       // Each trigger adds 50, but several triggers before one Update can carry the score past a
+       // milestone without landing on it, so each milestone reacts on the frame it is crossed.
+       // Every milestone crossed refills the timer by level and shows its popup.
+        for (int i = 0; i < milestones.Length; i++)
         {
-            SetTimeForLevel();
-            good.SetActive(true);
-            StartCoroutine(goodjob());
+            if (lastScore < milestones[i] && score >= milestones[i])
+            {
+                SetTimeForLevel();
+                GameObject popup = MilestonePopup(i);
+                popup.SetActive(true);
+                StartCoroutine(hidePopup(popup));
+            }
         }
 
-        if (score == 10000 && score != lastScore)
-        {
-            SetTimeForLevel ();
-            perfect.SetActive(true);
-            StartCoroutine(perfectim());
-        }
-
-        if (score == 15000 && score != lastScore)
-        {
-            SetTimeForLevel();
-            wonderful.SetActive(true);
-            StartCoroutine(wonderfulum());
-        }
-
-        // Reaching 20000 completes the level: the score is cleared and the level advances and is
-        // saved before the success scene loads.
-        if (score == 20000)
+        // Reaching or passing 20000 completes the level: the score is cleared and the level
+        // advances and is saved before the success scene loads.
+        if (score >= completeScore)
         {
             score = 0;
             level += 1;
@@ -121,6 +115,17 @@
         if (level >= 300) { timeLeft = 2.5F; }
         if (level >= 500) { timeLeft = 2F; }
         if (level >= 1000) { timeLeft = 1.5F; }
+    }
+
+    /// <summary>
+    /// Popup shown for the milestone at the given position in milestones: good, perfect, then
+    /// wonderful. Read at the moment of use so popups assigned after Start are still found.
+    /// </summary>
+    GameObject MilestonePopup(int index)
+    {
+        if (index == 0) { return good; }
+        if (index == 1) { return perfect; }
+        return wonderful;
     }
 
     /// <summary>
